The arena cooldown popup repeats itself more than its small job justifies. Each label and each button is looked up with the same spelled-out chain, several lookups and the opened model are kept in fields that only pass a value to the next statement, one override does nothing but call its base, and the successful-clear path closes the popup by posing as a button click. Please simplify this so that the setup and closing code reads plainly and has one place to change. Players must notice nothing: same child names, same sounds, same order of events.

Awake repeats two patterns three times each. For the labels it is PublicTools.FindChild on gameObject followed by GetComponent<Text>. For the buttons it is FindChild, a store into a GameObject field, and then UIEventListener.Get on that field to set onClick. What differs from case to case is only the child name and the handler, and those are the hardest parts to pick out. The button statements are also interleaved: close is found first, cancel second, cancel is wired, close is wired, and only then is confirm found.

The other awkward spots are of the same kind. Open casts the model into numData and immediately calls InitView without arguments, so a field carries what is really a parameter. Close overrides the base only to call base.Close(). The success branch of the reply calls OnCloseBtnClick(gameObject), handing the popup's own object to a click handler that never looks at its argument. A reader has to open the handler to learn that nothing was clicked and that the argument is irrelevant.

I want two small private lookups: one returns the Text of a named child, the other returns the click listener of a named child. The second returns the listener and leaves the onClick assignment in Awake. I considered passing the handler in as well, but that would mean naming the delegate type of onClick, which this code never does, and keeping the assignment visible shows at a glance which button runs what. A generic component lookup would be more than three Text fields need.

Order matters slightly in Awake. Today btn_qx gets its handler before Btn_close does, so I keep cancel first, then close, then confirm. If FindChild gives null for a missing child, and Get then fails on it, which is probably how they behave, the set of buttons already wired at that moment is the same as now. With a complete prefab the result is identical: btn_qx and Btn_close both lead to OnCloseBtnClick, and btn_qd leads to OnConfirmClick. The three button fields then have no purpose, and since they are private, a build settles whether any other member still reads them.

For the model, InitView takes an ArenaFightNum parameter, and I keep the name numData so that its body reads as before. Take a model whose fightNum is 3. Now, Open stores it in the field and InitView works from the field; afterwards, InitView receives the same object directly, and base.Open(model) still runs after it. A model of another type becomes null through the same as cast in both versions, so it reaches InitView as null either way. I add no guard, because that would be a change in behaviour. Dropping the Close override is safe because it adds nothing: a call to Close lands in the base method it already forwarded to.

For closing, the sound and the CloseAlert call move into a parameterless method that both the click handler and the success branch use. On a click on btn_qx, the present code plays SoundKey.UI_CLOSE and then closes ModuleVoAssemble.arenaClearFightCd; the new code does the same through one more call. On a successful reply, the present sequence is DiamondCost, the ShowFightBtn dispatch, PvpFightRefresh, the close sound, the close. That sequence stays exactly as it is. It is tempting to drop the sound when no button was pressed, but players hear it today, so it stays, and the method name says that it plays.

OnCloseBtnClick keeps its GameObject parameter, because the listener assignment needs that signature. The public surface is unaffected as well: Open keeps its signature, and Close remains callable through the base class. The child names, including the mixed casing of Btn_close beside btn_qx, must be carried over letter for letter, since they are matched against the prefab.

A check should open the popup with two different fightNum values in turn and confirm that the displayed cost follows the second one, which pins down the parameter passing. It should then press close and cancel separately and expect one close sound and one close for each. Finally, a successful reply should produce both spend reports and the dispatch before the popup closes, again with a single close sound.

@@ -25,11 +25,7 @@
         private Text _isCastText;
         private Text _clearTime;
         private Text _diamondNum;
-        private GameObject _closeBtn;
-        private GameObject _cancelBtn;
-        private GameObject _confirmBtn;
 
-        private ArenaFightNum numData;
         /// <summary>
         /// Cost in tickets, set by InitView and read by OnConfirmClick and RetRemoveCD, so Open
         /// must run before either.
@@ -39,15 +35,22 @@
 
         private void Awake()
         {
-            _isCastText = PublicTools.FindChild(gameObject, "Text_caption2").GetComponent<Text>();
-            _clearTime = PublicTools.FindChild(gameObject, "Text_caption1").GetComponent<Text>();
-            _diamondNum = PublicTools.FindChild(gameObject, "Text_diamond_num").GetComponent<Text>();
-            _closeBtn = PublicTools.FindChild(gameObject, "Btn_close");
-            _cancelBtn = PublicTools.FindChild(gameObject, "btn_qx");
-            UIEventListener.Get(_cancelBtn).onClick = OnCloseBtnClick;
-            UIEventListener.Get(_closeBtn).onClick = OnCloseBtnClick;
-            _confirmBtn = PublicTools.FindChild(gameObject, "btn_qd");
-            UIEventListener.Get(_confirmBtn).onClick = OnConfirmClick;
+            _isCastText = FindChildText("Text_caption2");
+            _clearTime = FindChildText("Text_caption1");
+            _diamondNum = FindChildText("Text_diamond_num");
+            GetClickListener("btn_qx").onClick = OnCloseBtnClick;
+            GetClickListener("Btn_close").onClick = OnCloseBtnClick;
+            GetClickListener("btn_qd").onClick = OnConfirmClick;
+        }
+
+        private Text FindChildText(string childName)
+        {
+            return PublicTools.FindChild(gameObject, childName).GetComponent<Text>();
+        }
+
+        private UIEventListener GetClickListener(string childName)
+        {
+            return UIEventListener.Get(PublicTools.FindChild(gameObject, childName));
         }
 
 
@@ -63,17 +66,11 @@
 
         public override void Open(PanelModelBase model)
         {
-            numData = model as ArenaFightNum;
-            InitView();
+            InitView(model as ArenaFightNum);
             base.Open(model);
         }
 
-        public override void Close()
-        {
-            base.Close();
-        }
-
-        void InitView()
+        void InitView(ArenaFightNum numData)
         {
             // fightNum is the table key, so the cost depends on how many fights have been made;
             // each fightNum picks its own row.
@@ -84,6 +81,14 @@
         }
 
         private void OnCloseBtnClick(GameObject go)
+        {
+            CloseAlertWithSound();
+        }
+
+        /// <summary>
+        /// Shared by the close and cancel buttons and by a successful clear.
+        /// </summary>
+        private void CloseAlertWithSound()
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
             DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.arenaClearFightCd);
@@ -113,7 +118,7 @@
                 PhpCountManager.Instance.DiamondCost((int)LogEnum.AreanToken, needNum);
                 EventBus.Instance.Dispatch(ArenaEvent.ShowFightBtn);
                 PhpCountManager.Instance.PvpFightRefresh(needNum);
-                OnCloseBtnClick(gameObject);
+                CloseAlertWithSound();
             }
         }
     }
